In the type mapping grid, choosing Default from a cell's drop-down should put the value's actual default text in the box. When the value has a pick list that does not contain its default, nothing gets selected and the default cannot be applied. Choosing Default should always give the concrete default, or empty text where there is none, in list-only and editable boxes alike.

When the user picks the Default entry, `ComboBoxSelectedIndexChanged` rebuilds the list and assigns the lowercased default text to `SelectedItem`. That assignment only works if an equal entry is in the list, because a `ComboBox` ignores a `SelectedItem` it does not hold. `PopulateComboBox` adds the default text only in its else branch, when there is no pick list. With a pick list, it relies on the default happening to be one of the entries, and nothing ensures that.

Take a pick list of INT and BIGINT with default INTEGER. The list today is int, bigint, Default. Picking Default clears it, refills it with the same three entries and looks for "integer", which is not there. The rebuild has dropped the old selection, so the box ends up with no selected entry, and what is later stored is probably an empty string or leftover text. With the new lines the list is int, bigint, integer, Default, and "integer" gets selected. With default INT the list stays int, bigint, Default, since "int" is already present and is not added twice.

I could leave the list alone and only assign the default to the box's `Text`. That is enough for the length, scale and SQL columns, which are initialised as `DropDown`, but the nulls column uses `DropDownList`, and such a box does not accept text outside its items. So the default has to be a real entry. I still assign `Text` after `SelectedItem`, because a value with no default has no entry to select, and an editable box should then show empty text instead of whatever it held before.

There is also a casing mismatch on the same path. The entries are lowered with `ToLowerInvariant`, while the handler searches with the culture-sensitive `ToLower`. Under a Turkish culture INT becomes "ınt" with a dotless i, which never equals the entry "int", so Default fails even when the pick list does contain the default. Using the invariant form in the handler makes both sides agree; for most cultures the result is the same as now. An empty default next to a pick list gets no entry of its own, as a blank row would only confuse, whereas the branch without a pick list keeps adding whatever non-null default it has.

The visible side effect is that the drop-down of any value whose default is missing from its pick list gains one entry, placed just before Default. That seems right to me, as the default is a legitimate choice. Tests should pin down the list contents for a default inside the pick list, outside it, empty and null, and the box text after picking Default in both drop-down styles. One case should run under a Turkish culture with a default containing a capital I.

@@ -165,7 +165,13 @@
             if (((string)comboBox.SelectedItem).Equals(TypeMapping.DefaultValue))
             {
                 PopulateComboBox();
-                comboBox.SelectedItem = (mdValue.getDefText() ?? "").ToLower();  
+                // The text is lowercased the same way as the list entries, otherwise the lookup
+                // could miss the entry in some cultures.
+                string sDefaultText = (mdValue.getDefText() ?? "").ToLowerInvariant();
+                comboBox.SelectedItem = sDefaultText;
+                // Without a default there is no entry to select, so an editable box is given the
+                // empty text directly.
+                comboBox.Text = sDefaultText;
             }
 
             // This tells the grid that the cell is now being edited.
@@ -244,11 +250,19 @@
 
         private void PopulateComboBox()
         {
-            // The list is rebuilt on every call from the lowercased pick list entries, or from
-            // just the lowercased default text when there is no pick list, then Default is added
-            // last. A pick list of INT and BIGINT gives int, bigint, Default.
+            // The list is rebuilt on every call from the lowercased pick list entries, followed by
+            // the lowercased default text if the pick list lacks it, or from just the default text
+            // when there is no pick list. Default is added last. A pick list of INT and BIGINT
+            // gives int, bigint, Default when the default is INT, and int, bigint, integer,
+            // Default when it is INTEGER.
             comboBox.Items.Clear();
             
+            string sDefaultText = mdValue.getDefText();
+            if (sDefaultText != null)
+            {
+                sDefaultText = sDefaultText.ToLowerInvariant();
+            }
+
             if (mdValue.getPickList() != null)
             {
                 foreach (object listObj in mdValue.getPickList())
@@ -256,10 +270,16 @@
                     string sTextValue = listObj as string;
                     comboBox.Items.Add(sTextValue.ToLowerInvariant()); 
                 }
-            }
-            else if (mdValue.getDefText() != null)
-            {
-                comboBox.Items.Add(mdValue.getDefText().ToLowerInvariant()); 
+                // A DropDownList box can only show listed entries, so the default must be one of
+                // them for the Default entry to resolve to it.
+                if (!string.IsNullOrEmpty(sDefaultText) && !comboBox.Items.Contains(sDefaultText))
+                {
+                    comboBox.Items.Add(sDefaultText);
+                }
+            }
+            else if (sDefaultText != null)
+            {
+                comboBox.Items.Add(sDefaultText);
             }
             comboBox.Items.Add(TypeMapping.DefaultValue);
         }
